When a SQL command in the data set tests goes wrong, or a service call never completes, the failure reads only "Assert.True() Failure". It gives no statement, no server error text and no name of the call. Failures should say which call failed and why, so they can be diagnosed without rerunning under a debugger.

Two asserts fail with no context today. Server.Wait ends in Assert.True(done.WaitOne(30000)), so a completion that never arrives just reports a false condition. Nothing says whether it was DataSetCommand, GetTagValueLists or LogOut that hung. Commands_AndQueries_ReachTheDatabase calls Assert.True(Command(...).Result) for the CREATE TABLE and the INSERT. A false result throws away the server's error text that DataSetCommandCompletedEventArgs already carries in error. BadSql_GivesTheDatabasesErrorText shows that this text names the problem. A fault is worse: reading Result throws TargetInvocationException, and the real message is left one level down in the inner exception.

For the timeout, I pass a user message to the same Assert.True that names typeof(T).Name. T is the completed-event-args type, so it names the call without changing Wait's signature or any caller, except for the WriteCurr calls and LogOut, which are waited on as plain AsyncCompletedEventArgs and all give that one name. For the commands, I put a small helper next to Command that runs the statement and checks two things. First, Error must be null, and if it is not, the message reports the fault's Message. Second, Result must be true, and if it is not, the message reports the statement and e.error. I keep Command itself unchanged because the BadSql test needs the raw event args to inspect a false result. Making Command assert on its own would break that test.

Here is how the messages change for a few inputs. If the CREATE TABLE comes back false with error "table tag already exists", the test now says "CREATE TABLE tag (name TEXT, val REAL) failed: table tag already exists" instead of a bare Assert.True failure. If the server faults on the INSERT, the test stops with "... faulted: " followed by the fault text, where before it threw TargetInvocationException from Result. If GetTagValueLists never answers, the message is "GetTagValueListsCompletedEventArgs did not arrive within 30 seconds".

Passing tests behave exactly as before. The helper asserts the same true result as the old lines and only adds a check that no fault is present, and a fault would have thrown anyway. The timeout limit stays at 30000 milliseconds, and the comment in Wait now mentions the named call as well.

@@ -69,8 +69,8 @@
             SynchronizationContext.SetSynchronizationContext(null);
             call();
             // The 30-second limit turns a call that never completes into a failed assert instead
-            // of a hung test.
-            Assert.True(done.WaitOne(30000));
+            // of a hung test, and the message names the completion that never came.
+            Assert.True(done.WaitOne(30000), string.Format("{0} did not arrive within 30 seconds", typeof(T).Name));
             return answer;
         }
 
@@ -96,11 +96,20 @@
             return Server.Wait<DataSetCommandCompletedEventArgs>(h => client.DataSetCommandCompleted += h, () => client.DataSetCommandAsync("plant", sql));
         }
 
+        void Succeeds(string sql)
+        {
+            // A fault or a false result fails with the statement and the server's own text,
+            // rather than a bare assert failure or a TargetInvocationException from Result.
+            DataSetCommandCompletedEventArgs e = Command(sql);
+            Assert.True(e.Error == null, string.Format("{0} faulted: {1}", sql, e.Error == null ? "" : e.Error.Message));
+            Assert.True(e.Result, string.Format("{0} failed: {1}", sql, e.error));
+        }
+
         [Fact]
         public void Commands_AndQueries_ReachTheDatabase()
         {
-            Assert.True(Command("CREATE TABLE tag (name TEXT, val REAL)").Result);
-            Assert.True(Command("INSERT INTO tag VALUES ('PUMP1', 1.5), ('PUMP2', 2)").Result);
+            Succeeds("CREATE TABLE tag (name TEXT, val REAL)");
+            Succeeds("INSERT INTO tag VALUES ('PUMP1', 1.5), ('PUMP2', 2)");
 
             GetDataSetFromDsnCompletedEventArgs dsn = Server.Wait<GetDataSetFromDsnCompletedEventArgs>(h => client.GetDataSetFromDsnCompleted += h,
                 () => client.GetDataSetFromDsnAsync("plant", "SELECT name, val FROM tag ORDER BY name"));
